The customer time-interval table has one transaction-count column per clock hour, but its schema class only offers them as separate constants. Code holding an hour as a number must build the column name from text or write a 24-way branch, and the zero padding is easy to miss.

Let callers get the count column and its label from an hour of day, and get the hour back from a column name. Hours outside 0 to 23 should be refused with an argument error. A name that is no hourly column, the total included, should give -1. Existing constants stay as they are.

The schema class describes a table whose main content is a run of hourly transaction counts, from COUNT_00 up to COUNT_23, followed by TOTAL_COUNT. Each of these is a public string constant whose value is its own name, and each has a matching Comment_ constant with the Chinese label. That is enough for code that knows at writing time which hour it wants.

It is not enough for code that learns the hour at run time, and for a table about time of day that is the natural case. A sale has a timestamp, the timestamp has an hour, and the hour decides the column. Nothing in the class connects the number to the constant, so the connection has to be made again wherever it is needed, either by a long switch or by joining text.

Joining text is where this goes wrong. Take hour 0: the obvious expression "COUNT_" + hour gives COUNT_0, while the column is COUNT_00. Hour 23 gives COUNT_23, which is right. So the mistake shows only for single-digit hours, and a quick trial in the afternoon would pass. The labels follow the opposite convention, since the one for midnight reads 0时消费笔数 with no padding, so one formatting rule cannot serve both the name and the label.

I want the class to own that mapping. It gets three small static lookups: GetCountField turns an hour into the column name, GetCountComment turns an hour into the label, and GetCountHour goes back from a column name to the hour. With them, hour 0 gives COUNT_00 and 0时消费笔数, hour 23 gives COUNT_23 and 23时消费笔数, and the name COUNT_23 gives 23.

Inside, I prefer two ordered tables made of the existing constants over formatting the number with two digits. Formatting would be shorter, but it would state the naming scheme a second time, in a place the compiler cannot check against the constants. With a table, renaming or dropping a constant breaks the build at once. The position in the table is the hour, so the forward lookup is an index and the reverse lookup is Array.IndexOf, with no parsing in either direction.

The tables stay private. A readonly array protects only the reference, so a public one would let any caller overwrite an element and quietly change the mapping for the whole process. There is a second reason: schema classes like this are sometimes walked by reflection to list their public string constants. I don't know that anything does so here, but keeping the tables private and adding only methods leaves the set of public fields as it is, so the question need not be settled first.

For hours out of range I choose an exception. The remark on the last hour already says a 24 suffix falls outside the day, and some people do write midnight as 24. Mapping 24 to COUNT_00 would put a sale on the wrong side of the day boundary without anyone noticing, and for a monthly statistic that could also mean the wrong month. So both forward lookups throw ArgumentOutOfRangeException for -1 or 24, with the parameter name, the value and the permitted range. DateTime.Hour never produces such a value, so ordinary callers do not meet it.

The raw array access would fail for those values too, but with an IndexOutOfRangeException that says nothing about hours. One shared check keeps both lookups answering in the same way, and it takes its upper limit from the length of the column table. The message text does spell out 0 and 23, which is acceptable because the number of hours in a day is not going to change.

The reverse direction needs a different answer for a miss. Its likely use is walking the columns of a result set, where some names are not hourly at all: SERVERPARTSHOP_NAME or TOTAL_COUNT are perfectly valid there. Throwing would make that loop clumsy, so GetCountHour returns -1, the usual convention for an index search in .NET. TOTAL_COUNT is deliberately kept out of the table because it belongs to no hour. A null name also yields -1, since the search simply finds nothing equal to it.

Matching in the reverse lookup is exact, so count_08 in lower case gives -1. I considered ignoring case, but the constants are upper case and are presumably what the queries use, so I would rather document the exact match than loosen it on a guess. If some data source turns out to return lower-case names, it can be relaxed later without breaking anyone.

Existing constants keep their names and values, so code that uses them compiles to the same strings as before. The additions need the System namespace for the exception and the array search, hence one using directive at the top. The remarks on the class, on the midnight column and on the last hour should point to the lookups, because someone who opens the class looking for a column by hour will land on one of those three spots first. The new methods go in a region of their own, so the region for table constants still holds only the table description and its ordered lists.

The weak point of hand-written tables is order: two swapped entries would still compile. A test should therefore go through every hour from 0 to 23 and compare GetCountField with the two-digit name, compare GetCountComment with the unpadded label, and check that GetCountHour returns the hour it started from. Beyond that it should pin down the exception for -1 and 24 in both forward lookups, and the -1 result for TOTAL_COUNT, for null and for a lower-case name.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     #region 客群时段消费统计表
 	/// <summary>
 	/// 类名：TableSchema_CUSTOMER_TIMEINTERVAL
 	/// 描述：客群时段消费统计表
+	/// The hourly columns can be looked up by hour of day with GetCountField and GetCountComment,
+	/// and GetCountHour leads back from a column name to its hour.
 	/// </summary>	
     public class TableSchema_CUSTOMER_TIMEINTERVAL
     {
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// 0时消费笔数
+		/// The suffix has two digits. Use GetCountField when the hour is only known at run time.
 		/// </summary>
 		public const string COUNT_00 = "COUNT_00";
 
@@ -192,6 +197,18 @@
 		/// 合计消费笔数
 		/// </summary>
 		public const string TOTAL_COUNT = "TOTAL_COUNT";
+
+		/// <summary>
+		/// The hourly columns in clock order, so that the index is the hour of day. TOTAL_COUNT is
+		/// left out because it belongs to no hour.
+		/// </summary>
+		private static readonly string[] CountFields =
+		{
+			COUNT_00, COUNT_01, COUNT_02, COUNT_03, COUNT_04, COUNT_05,
+			COUNT_06, COUNT_07, COUNT_08, COUNT_09, COUNT_10, COUNT_11,
+			COUNT_12, COUNT_13, COUNT_14, COUNT_15, COUNT_16, COUNT_17,
+			COUNT_18, COUNT_19, COUNT_20, COUNT_21, COUNT_22, COUNT_23
+		};
 
 		public const string Comment_CUSTOMER_TIMEINTERVAL_ID = "内码";
 
@@ -267,6 +284,7 @@
 
 		/// <summary>
 		/// COUNT_23 is the last hour slot. A 24 suffix would fall outside the day.
+		/// GetCountField and GetCountComment refuse 24 for the same reason.
 		/// </summary>
 		public const string Comment_COUNT_23 = "23时消费笔数";
 
@@ -275,6 +293,63 @@
 		/// of transactions.
 		/// </summary>
 		public const string Comment_TOTAL_COUNT = "合计消费笔数";
+
+		/// <summary>
+		/// The labels of the hourly columns, in the same order as CountFields.
+		/// </summary>
+		private static readonly string[] CountComments =
+		{
+			Comment_COUNT_00, Comment_COUNT_01, Comment_COUNT_02, Comment_COUNT_03, Comment_COUNT_04, Comment_COUNT_05,
+			Comment_COUNT_06, Comment_COUNT_07, Comment_COUNT_08, Comment_COUNT_09, Comment_COUNT_10, Comment_COUNT_11,
+			Comment_COUNT_12, Comment_COUNT_13, Comment_COUNT_14, Comment_COUNT_15, Comment_COUNT_16, Comment_COUNT_17,
+			Comment_COUNT_18, Comment_COUNT_19, Comment_COUNT_20, Comment_COUNT_21, Comment_COUNT_22, Comment_COUNT_23
+		};
+
+        #endregion
+
+        #region 时段字段查询
+
+		/// <summary>
+		/// 按小时获取消费笔数字段名
+		/// </summary>
+		/// <param name="hour">Hour of day from 0 to 23, as DateTime.Hour gives it.</param>
+		/// <returns>The column name, for example COUNT_08 for 8.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The hour is below 0 or above 23.</exception>
+		public static string GetCountField(int hour)
+		{
+			CheckHour(hour);
+			return CountFields[hour];
+		}
+
+		/// <summary>
+		/// 按小时获取消费笔数字段说明
+		/// </summary>
+		/// <param name="hour">Hour of day from 0 to 23, as DateTime.Hour gives it.</param>
+		/// <returns>The label of the column that GetCountField returns for the same hour.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The hour is below 0 or above 23.</exception>
+		public static string GetCountComment(int hour)
+		{
+			CheckHour(hour);
+			return CountComments[hour];
+		}
+
+		/// <summary>
+		/// 按消费笔数字段名获取小时
+		/// </summary>
+		/// <param name="fieldName">Column name, matched exactly and with regard to case.</param>
+		/// <returns>The hour from 0 to 23, or -1 for any other column, TOTAL_COUNT included.</returns>
+		public static int GetCountHour(string fieldName)
+		{
+			return Array.IndexOf(CountFields, fieldName);
+		}
+
+		private static void CheckHour(int hour)
+		{
+			if (hour < 0 || hour >= CountFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+			}
+		}
 		
         #endregion
     }
